Each time the user opens or saves a file through the picker, a new WinForms dialog component is created and then simply dropped. It is never released, so it waits for the garbage collector and its finalizer. In a long-running host process, repeated picking adds avoidable clean-up work. Both the open and the save path should release their dialog as soon as the call is finished, whether the user confirms, cancels or the dialog throws. Returned values, paths, status messages, filter and error boxes must stay as they are for existing callers.

The picker has no tight loop, so the cost worth removing is what each call leaves behind. OpenFileDialog builds a new dialog inside its try block, shows it, copies FileName out and returns. SaveFileDialog does the same with its own type. Neither calls Dispose, and neither wraps the instance in a using statement. The local simply goes out of scope once the path or the message has been copied into the out parameter.

That matters because the WinForms file dialogs derive from Component, and Component has a finalizer that Dispose suppresses. An instance that is never disposed has to go through the finalizer queue and survives at least one collection longer than it needs to. The gain per call is small and I do not want to oversell it. Still, it is plain waste on every pick, and the method knows exactly when it has finished with the object.

The most direct repair is a using block in each method. It would work, but it pushes two long switch blocks one level deeper and leaves the release rule written twice. The save method is already a near copy of the open one: the same filter, a FilterIndex of 1, RestoreDirectory set to true, and the same catch with a message box. I would rather have one body that owns the dialog from creation to release, with both public methods going through it, so that neither path can lose the release later.

The two concrete types share the FileDialog base class, which offers everything the body needs: Filter, FilterIndex, RestoreDirectory, ShowDialog and FileName. The only real difference between the methods is which constructor runs. So the shared method, PickPath, takes a Func<FileDialog>, and each public method passes a small lambda. The delegate costs next to nothing beside a modal dialog. System is already imported, so Func needs no new using directive.

I pass a factory and not a finished dialog because of the error handling. Today the constructor call sits inside the try, so an exception while constructing the dialog ends up in the message box and the method returns false with an empty path. If the public method built the dialog and handed it over, such an exception would escape to the caller. Calling the factory inside the shared try keeps that behaviour. A generic method with a new() constraint would be shorter, but it can wrap constructor exceptions on some runtimes, and that could change the text in the box.

For the release I use a finally block after the catch, with the local declared as null before the try. The null check covers the case where the factory itself throws and there is nothing to dispose. On the failure path the message box appears first and the dialog is released once the user dismisses it, which is acceptable for a rare case. On the normal paths the release follows directly after the switch. FileName is read inside the try, so the path is already an ordinary string before the dialog is disposed.

Take a user who picks C:\temp\a.json in the open dialog. Under the present lines the method returns true with filePath equal to C:\temp\a.json, and the dialog is left for the finalizer. Under the new lines the result is the same true and the same path, but the dialog has been disposed before the caller continues. If the user cancels the save dialog, the result is false and the translation of "The Process has been cancelled" both before and after, again with the dialog released only under the new lines.

I also want to keep the order inside the OK branch, where fileFound is set before FileName is read. Swapping the two would alter what the method returns if that read ever failed, and this task has no reason to touch it. The save method's three translated texts have to match the branches that remain in the shared body word for word, which must be checked before the save copy goes. The early assignment of string.Empty stays ahead of the try, so the out parameter is set on every path.

Callers should not notice anything. HangersFamilyConfigWindow creates a Filepicker, tests the boolean from both methods and receives the string in folderPath; the settings view holds an instance in a field. Both public signatures stay instance methods with the same out parameter, so that code compiles and behaves as it does today. The shared method is private and static, since it only needs the constant filter.

Modal dialogs are awkward to test automatically, so a test would probably call the shared method through reflection with a FileDialog whose Disposed event is watched. It should pin down that Disposed fires exactly once after a confirmed pick, after a cancel, and after an exception while showing. It should also pin down that a factory that throws gives false and an empty string, with no second exception from the clean-up. By hand, I would check that both dialogs still start on the JSON filter.

@@ -21,25 +21,33 @@
 
         public bool OpenFileDialog(out string filePath)
         {
+            return PickPath(() => new OpenFileDialog(), out filePath);
+        }
+
+        /// <summary>
+        /// Creates, shows and releases one file dialog. The dialog is created through a delegate so
+        /// that an exception from its constructor is reported here like any other.
+        /// </summary>
+        private static bool PickPath(Func<FileDialog> createDialog, out string filePath)
+        {
             var fileFound = false;
+            FileDialog fileDialog = null;
             // Assigned before the try so the out parameter is set on every path; it stays empty if
             // constructing or showing the dialog throws.
             filePath = string.Empty;
             try
             {
-                var openFileDialog = new OpenFileDialog
-                {
-                    Filter = filter,
-                    FilterIndex = 1,
-                    RestoreDirectory = true
-                };
+                fileDialog = createDialog();
+                fileDialog.Filter = filter;
+                fileDialog.FilterIndex = 1;
+                fileDialog.RestoreDirectory = true;
                 // Blocks until the user closes the dialog.
-                var result = openFileDialog.ShowDialog();
+                var result = fileDialog.ShowDialog();
                 switch (result)
                 {
                     case DialogResult.OK:
                         fileFound = true;
-                        filePath = openFileDialog.FileName;
+                        filePath = fileDialog.FileName;
                         break;
 
                     // Cancel and None put a translated message into the same out parameter that
@@ -60,6 +68,14 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                // Released here on every path, so the dialog does not wait for its finalizer.
+                if (fileDialog != null)
+                {
+                    fileDialog.Dispose();
+                }
             }
 
             return fileFound;
@@ -90,43 +106,7 @@
         /// </summary>
         public bool SaveFileDialog(out string filePath)
         {
-            var fileFound = false;
-            filePath = string.Empty;
-            try
-            {
-                var saveFileDialog = new SaveFileDialog
-                {
-                    Filter = filter,
-                    FilterIndex = 1,
-                    RestoreDirectory = true
-                };
-                var result = saveFileDialog.ShowDialog();
-                switch (result)
-                {
-                    case DialogResult.OK:
-                        fileFound = true;
-                        filePath = saveFileDialog.FileName;
-                        break;
-
-                    case DialogResult.Cancel:
-                        filePath = TranslationProvider.GetTranslation("The Process has been cancelled");
-                        break;
-
-                    case DialogResult.None:
-                        filePath = TranslationProvider.GetTranslation("No file has been chosen");
-                        break;
-
-                    default:
-                        filePath = TranslationProvider.GetTranslation("Something went wrong, Please try again.");
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-
-            return fileFound;
+            return PickPath(() => new SaveFileDialog(), out filePath);
         }
     }
 }
